Motion can only move an object or compute an abstract value. To grow, shrink or turn something, callers have to run an Abstract motion and copy its AbstractVector onto the transform every frame. Scale and rotation tweens should work the way position tweens do, with the same easing, delay, looping, per-axis choice, local option and OnEnd event.

Turning toward a target should take the short way round, for example from 350 to 10 degrees. A rotation given as explicit start and end angles should still be able to make a full turn. Existing Abstract and Position motions must behave exactly as they do today.

Today the component knows two kinds of motion. SetValue stores the interpolated vector in AbstractVector and returns straight away unless the type is Position. In that case it builds a vector from the current position, taking only the chosen axes from the value, and writes it to the localPosition or the world position depending on local. The To behaviour follows the same split. When the delay has passed, the target is moved into `to`, and `from` is read from CurrentPosition for a Position motion or from AbstractVector otherwise. The component therefore drives exactly one transform property, even though everything else in it (easing, delay, loop, per-axis masking, OnEnd, RemoveMotions) has nothing to do with position.

I want two more motion types, Scale and Rotation, that use the same machinery. I append them to the MotionType enum after Abstract and Position. That keeps the existing members at the same ordinals, so nothing that stores or compares them shifts. The callers I know of pass Motion.MotionType.Abstract and Motion.MotionType.Position by name, and they compile unchanged.

The private CurrentPosition property becomes CurrentValue, which returns whatever the motion's type drives. Scale reads localScale. Rotation reads localEulerAngles or eulerAngles depending on local. Position keeps its present behaviour through the default branch. The property is private, so renaming it is safe. Its one other user, the start of a To motion, now asks whether the type is Abstract rather than whether it is Position. Abstract still seeds from AbstractVector, and every transform-backed type seeds from CurrentValue.

SetValue is reorganised the same way. It still assigns AbstractVector first. It now returns early only for Abstract, then masks the value against CurrentValue with moveX, moveY and moveZ exactly as before, and finally writes the result through a switch. Scale writes localScale. Rotation writes localEulerAngles or eulerAngles. Position keeps the same if/else on local that exists now. For an Abstract or Position motion the sequence of reads and writes is identical to today's, which is the compatibility I need.

Scale gets no world-space variant. Unity's transform exposes lossyScale only for reading, so there is nothing sensible for local to switch to. Scale motions always drive localScale and ignore the flag, and the AddMotion documentation says so. I considered refusing the flag or treating it as an error, but the convenience overloads pass local as false anyway. Silently using localScale is the least surprising choice and matches how people normally tween scale.

Rotation needs a decision about wrap-around. Euler angles read back from a transform are normalised to 0..360. Suppose an object sits at y = 350 and a To motion is asked for (0, 10, 0). Under a plain Vector3.Lerp, `from.y` is 350 and `to.y` is 10, so the object sweeps 340 degrees backwards through 180. That is almost never what someone means by "turn to 10 degrees". I see two options. One is to swap Vector3.Lerp for a per-component Mathf.LerpAngle everywhere. The other is to adjust the target once, at the moment the start value is captured.

LerpAngle everywhere would break FromTo rotations that are meant to spin. A FromTo motion from (0, 0, 0) to (0, 360, 0) is the natural way to ask for one full turn, especially with loop, and LerpAngle would collapse it to no movement at all. So I keep Lerp and treat only the To case specially. Right after `from` is read from the transform, each component of `to` is replaced with `from` plus Mathf.DeltaAngle(from, to), which is always the signed short way, between -180 and 180. For the example, DeltaAngle(350, 10) is 20, so `to.y` becomes 370. Halfway through a Linear motion the angle is 360, which is the same orientation as 0, and it ends at 370, which is the same as 10. A FromTo rotation uses the caller's numbers as given, so 0 to 360 still makes a full turn. The BehaviourType comment explains both halves so callers know which one to pick.

One visible consequence is that, at the end of a Rotation To motion, AbstractVector holds the adjusted target (370 in the example) rather than the 10 that was passed in. I think that is acceptable. It is the value the tween actually reached, and writing 370 to eulerAngles gives the same orientation as 10. No existing caller can observe this, because rotation motions do not exist yet.

Looping keeps working without further thought. After the first start, `started` stays true, so the To conversion, including the DeltaAngle adjustment, happens only once. Each later cycle resets startTime and lerps between the same captured `from` and adjusted `to`. A looping Scale motion from (1, 1, 1) to (2, 2, 2) with Linear easing sits at (1.5, 1.5, 1.5) halfway through each cycle and snaps back to (1, 1, 1) when the cycle restarts, just as a looping Position motion does today.

There is an edge case in per-axis rotation. When only some axes are driven, the untouched ones are read back from eulerAngles every frame. Unity may return an equivalent but differently decomposed triple, for instance once x passes 90 degrees, where y and z flip by 180. Single-axis turns and modest angles behave as expected, and that is what a tween component like this is mostly used for. I don't try to track a separate cached rotation, because it would go stale if anything else touches the transform. That would be a worse surprise than the decomposition quirk, and it would also diverge from how Position masking reads the live value.

The class summary has to stop saying that the only non-abstract motion moves the object. The AddMotion comment has to stop saying that moveX, moveY and moveZ apply only to Position and that local means only localPosition. The MotionType enum gets a short comment of its own, because it now carries meaning about which transform property and which units, degrees for rotation, are involved. The AbstractVector comment stays true as written: FromTo still starts at the first vector and Abstract To still starts at zero.

Tests should pin down several things. An Abstract FromTo from (1, 0, 0) to (0, 0, 0) over one second still reports 0.5 on x halfway and raises OnEnd once. A Position To motion still captures the object's position at the end of the delay. A Scale FromTo with only moveX set changes localScale.x and leaves y and z alone. A Rotation To from y = 350 toward 10 passes through 0 and not through 180. A Rotation FromTo from 0 to 360 with Linear easing is at 180 halfway. Finally, a local Rotation motion on a child changes localEulerAngles and leaves the parent unaffected.

RemoveMotions needs nothing new. It destroys every Motion component regardless of type, so a scale or rotation tween stops the same way a position tween does, without OnEnd. The OnEnd and loop logic in Update is untouched, apart from the start-of-motion capture that now covers the new types.

@@ -1,17 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// A tween on the GameObject it moves, stepped in Update on game time. A Position motion moves
-/// the object; an Abstract motion only computes AbstractVector for its caller to read. It raises
-/// OnEnd and removes itself when the time is up.
+/// A tween on the GameObject it drives, stepped in Update on game time. A Position motion moves
+/// the object, a Scale motion resizes it and a Rotation motion turns it; an Abstract motion only
+/// computes AbstractVector for its caller to read. It raises OnEnd and removes itself when the
+/// time is up.
 /// </summary>
 public class Motion : MonoBehaviour
 {
-	public enum MotionType { Abstract, Position }
+	/// <summary>
+	/// What the motion drives: Abstract nothing but AbstractVector, Position the object's position,
+	/// Scale its localScale and Rotation its Euler angles in degrees.
+	/// </summary>
+	public enum MotionType { Abstract, Position, Scale, Rotation }
 
 	/// <summary>
 	/// FromTo runs from the first vector to the second; To runs from the value at the motion's
-	/// start (the object's position) to the first vector, and the second is not used.
+	/// start (the object's position, scale or rotation) to the first vector, and the second is
+	/// not used. A Rotation To motion turns each axis the short way round, while a Rotation FromTo
+	/// motion follows the angles as given, so it can make full turns such as 0 to 360.
 	/// </summary>
 	public enum BehaviourType { FromTo, To }
 
@@ -59,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// moveX, moveY and moveZ choose the axes a Position motion sets (the others keep their
-	/// value); local moves the localPosition instead of the world position.
+	/// moveX, moveY and moveZ choose the axes a Position, Scale or Rotation motion sets (the others
+	/// keep their value); local moves the localPosition or the localEulerAngles instead of the world
+	/// position or rotation. A Scale motion always sets the localScale, whatever local says.
 	/// </summary>
 	public static Motion AddMotion(GameObject target, MotionType motionType, BehaviourType behaviourType, FunctionType functionType,
 	                               float time, float delay, Vector3 from, Vector3 to,
@@ -107,7 +115,13 @@
 			if (behaviourType == BehaviourType.To)
 			{
 				to = from;
-				from = (motionType == MotionType.Position) ? CurrentPosition : AbstractVector;
+				from = (motionType == MotionType.Abstract) ? AbstractVector : CurrentValue;
+				if (motionType == MotionType.Rotation)
+				{
+					to = from + new Vector3(Mathf.DeltaAngle(from.x, to.x),
+					                        Mathf.DeltaAngle(from.y, to.y),
+					                        Mathf.DeltaAngle(from.z, to.z));
+				}
 			}
 		}
 
@@ -141,22 +155,50 @@
 		}
 	}
 
-	private Vector3 CurrentPosition
-	{
-		get { return local ? transform.localPosition : transform.position; }
+	/// <summary>
+	/// The value the motion's type drives, as the object holds it now.
+	/// </summary>
+	private Vector3 CurrentValue
+	{
+		get
+		{
+			switch (motionType)
+			{
+				case MotionType.Scale:
+					return transform.localScale;
+				case MotionType.Rotation:
+					return local ? transform.localEulerAngles : transform.eulerAngles;
+				default:
+					return local ? transform.localPosition : transform.position;
+			}
+		}
 	}
 
 	private void SetValue(Vector3 value)
 	{
 		AbstractVector = value;
-		if (motionType != MotionType.Position)
+		if (motionType == MotionType.Abstract)
 			return;
 
-		var current = CurrentPosition;
-		var position = new Vector3(moveX ? value.x : current.x, moveY ? value.y : current.y, moveZ ? value.z : current.z);
-		if (local)
-			transform.localPosition = position;
-		else
-			transform.position = position;
+		var current = CurrentValue;
+		var result = new Vector3(moveX ? value.x : current.x, moveY ? value.y : current.y, moveZ ? value.z : current.z);
+		switch (motionType)
+		{
+			case MotionType.Scale:
+				transform.localScale = result;
+				break;
+			case MotionType.Rotation:
+				if (local)
+					transform.localEulerAngles = result;
+				else
+					transform.eulerAngles = result;
+				break;
+			default:
+				if (local)
+					transform.localPosition = result;
+				else
+					transform.position = result;
+				break;
+		}
 	}
 }
